The controller summary panel can show details that no longer apply. If no controller is selected, or no settings are stored for the selected one, entering the panel leaves the previous type name, option slot, load voltage and picture on screen. A user can then read another controller's data as the current configuration.

The panel should only show what is currently known. Without a selected controller, it should show no controller values and no picture. With a controller but no stored settings, it should still show that controller's name and picture, but no option slot or load voltage.

LoadValues has a single condition that guards everything it does. It requires both a "CmmsStControllerData" entry in Configuration.Data and a non-null Configuration.Controller. When either is missing, the method does nothing at all, and its own comment says that the panels then keep whatever values they held before. For a summary that is reloaded on each visit, this is the wrong result, because the absence of a current value is itself something the panel has to reflect.

Take a user who enters the panel with controller 7 selected and its settings stored. The name, option slot, load voltage and picture of controller 7 are loaded. If the controller is then deselected and the user comes back, Entering calls LoadValues again, the second half of the condition is false, and the summary still describes controller 7. With the new lines, hasController and hasSettings are both false for that visit, so the picture is cleared and all the value elements are hidden.

The second case is a switch from controller 7 to controller 9 while the data has no "CmmsStControllerData" entry. Today ContainsKey returns false and the panel continues to name controller 7, although controller 9 is selected. In the new version hasController is true and hasSettings is false. The repository is asked for id 9, its name and image are shown, and the option slot and load voltage disappear.

This second case shows that the condition mixes two independent requirements. The name and the image are looked up by Configuration.Controller.Id alone, so they need nothing from the stored entry. Only OptionSlot and LoadVoltage come from CmmsStControllerData. I therefore split the condition into two flags, and each part of the summary depends only on the source it actually uses.

The two flags are not fully symmetrical. Stored settings without a selected controller have nothing to describe, so hasSettings includes hasController. An entry left in the data after a deselection must not put an option slot on screen under no controller name. This also matches the present behaviour in one respect: the stored entry is never read unless a controller is selected.

For the missing values I considered writing an empty value into the wrappers instead of hiding anything. That works for _controllerType, which takes a string, but _optionSlot and _loadVoltage are typed configuration variables, and I have no value for them that clearly means "not known". Assigning a default would probably display as a real slot state or a real voltage, which is the same kind of misinformation in another form. The Visible property exists on every Windows Forms control and makes no claim about the value.

Showing a text such as "no controller selected" would be friendlier, but it needs a new translation key, and the translation table belongs to other code. Hiding needs no wording. The visibility settings go into two small methods, ShowControllerElements and ShowSettingElements, because the constructor needs them as well as LoadValues. For the picture I hide panelPicture rather than only the picture box inside it, so that no empty frame is left behind.

The constructor matters because InitializeComponent fills the value panels with design-time texts, as the comment there says. Until LoadValues has run for the first time, those texts look like real data. Hiding the elements straight after InitializeComponent means that they become visible only together with loaded values. The constructor stays public and parameterless, which is important because the configuration page passes this class by its type as the custom summary panel, so the instance is probably created through that constructor.

Within LoadValues, the values are assigned before the elements are made visible. In the opposite order, an element that was hidden could briefly show the value from an earlier controller. When no controller is selected I also set pictureBoxController.Image to null, so that the control does not hold on to a picture that nobody can see. I do not dispose the image, because the repository supplies it and may well share it between callers.

When both the controller and the entry exist, the result is the same as before. The same repository calls supply the name and the image, and the same cast supplies the two settings. An entry of another type under the key still throws, since that is a programming error and not a missing value. The only difference is that the cast now happens after the controller lookup, so with a wrongly typed entry the name and picture are already assigned when the exception leaves the method. Exceptions from the repository also still propagate, and the visibility is then left as it was.

Some comments have to follow the behaviour. The comment that describes keeping the old values becomes false and is replaced by one that explains the two flags. The file header, the class summary and the LoadValues summary should mention hiding, since a maintainer who finds a row missing will look there first. The comment in Entering can state that a reload also covers a controller that was deselected in the meantime. One thing to check on a running form is that the value panels display their linked variable correctly after they have been hidden and shown again.

A test should enter the same panel instance several times, because stale content only arises on a later visit. It should start with a controller and stored settings and expect all elements with their values. Then it should remove the entry and select another controller, expecting the new name and picture without option slot or load voltage. Next it should clear the controller while an entry is present, expecting a null image and no value elements. Finally it should restore both and expect everything back. The form must be shown when visibility is asserted, because Visible also reads false for a child whose parent is not visible.

@@ -3,8 +3,10 @@
  * and picture. SetupDataBinding creates three value wrappers and links them to the value panels,
  * and SetupTranslations sets the label keys. Entering calls LoadValues each time the panel is
  * shown, and LoadValues fills those wrappers from the configuration's stored data and the
- * controller repository. LoadValues writes into the wrappers that SetupDataBinding creates, so
- * binding has to run first or those fields are still null.
+ * controller repository. Elements without a current value are hidden: everything but the group
+ * line while no controller is selected, and the option slot and load voltage while no settings are
+ * stored. LoadValues writes into the wrappers that SetupDataBinding creates, so binding has to run
+ * first or those fields are still null.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
@@ -17,7 +19,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmsSt.Panels
 {
     /// <summary>
-    /// Displays a summary in diagram mode for the <see cref="Controller" />
+    /// Displays a summary in diagram mode for the <see cref="Controller" />.
+    /// Values that are not known for the current configuration are hidden.
     /// </summary>
     public class CmmsStControllerSummaryPanel : ConfigurationWizardUserControl
     {
@@ -45,9 +48,12 @@
         /// <summary>Initializes a new instance of the <see cref="CmmsStControllerSummaryPanel"/> class.</summary>
         public CmmsStControllerSummaryPanel()
         {
-            // Builds the child controls with design-time label and value texts; real values appear
-            // only once LoadValues runs.
+            // Builds the child controls with design-time label and value texts. The value elements
+            // stay hidden until LoadValues has real values for them, so that the design-time texts
+            // are not mistaken for data.
             InitializeComponent();
+            ShowControllerElements(false);
+            ShowSettingElements(false);
         }
 
         #endregion
@@ -86,7 +92,7 @@
             base.Entering();
 
             // Reloading after the base call keeps the summary current whenever the user returns to
-            // this panel.
+            // this panel, also if the controller has been deselected in the meantime.
             LoadValues();
         }
         /// <summary>
@@ -119,20 +125,19 @@
         }
 
         /// <summary>
-        /// Loads the values into the UI - elements
+        /// Loads the values into the UI - elements and hides the elements without a current value
         /// </summary>
         protected override void LoadValues()
         {
-            // Both the stored "CmmsStControllerData" entry and a selected controller are required;
-            // if either is missing nothing is updated, and the panels keep whatever values they
-            // held before.
-            if (Configuration.Data.ContainsKey("CmmsStControllerData") && Configuration.Controller != null)
+            // Name and picture only need a selected controller. Option slot and load voltage also
+            // need the stored "CmmsStControllerData" entry, which describes nothing on its own.
+            bool hasController = Configuration.Controller != null;
+            bool hasSettings = hasController && Configuration.Data.ContainsKey("CmmsStControllerData");
+
+            if (hasController)
             {
                 IControllerRepository controllerRepository = Configuration.RepositoryFactory.GetControllerRepository();
 
-                // A direct cast, so an entry of another type under this key throws instead of
-                // being skipped.
-                CmmsStControllerData cmmsControllerData = (CmmsStControllerData)Configuration.Data["CmmsStControllerData"];
                 int controllerNumber = Configuration.Controller.Id;
                 // The displayed name comes from the repository record for this id, not from
                 // Configuration.Controller itself.
@@ -140,13 +145,48 @@
 
                 _controllerType.Value = specificController.Name;
                 
-                _optionSlot.Value = cmmsControllerData.OptionSlot;
-                _loadVoltage.Value = cmmsControllerData.LoadVoltage;
-
                 // The image is looked up by the same controller id, through a second repository
                 // obtained from the factory.
                 pictureBoxController.Image = Configuration.RepositoryFactory.GetControllerRepository().GetControllerImage(controllerNumber);
             }
+            else
+            {
+                pictureBoxController.Image = null;
+            }
+
+            if (hasSettings)
+            {
+                // A direct cast, so an entry of another type under this key throws instead of
+                // being skipped.
+                CmmsStControllerData cmmsControllerData = (CmmsStControllerData)Configuration.Data["CmmsStControllerData"];
+
+                _optionSlot.Value = cmmsControllerData.OptionSlot;
+                _loadVoltage.Value = cmmsControllerData.LoadVoltage;
+            }
+
+            // Shown only after loading, so that no element appears with an outdated value.
+            ShowControllerElements(hasController);
+            ShowSettingElements(hasSettings);
+        }
+
+        /// <summary>
+        /// Shows or hides the type name and the picture of the controller.
+        /// </summary>
+        /// <param name="visible">True if a controller is selected.</param>
+        private void ShowControllerElements(bool visible)
+        {
+            roValuePanelControllerType.Visible = visible;
+            panelPicture.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the option slot and the load voltage.
+        /// </summary>
+        /// <param name="visible">True if settings are stored for the selected controller.</param>
+        private void ShowSettingElements(bool visible)
+        {
+            readOnlyValuePanelOptionSlot.Visible = visible;
+            readOnlyValuePanelLoadVoltage.Visible = visible;
         }
         #endregion
 
